The composite tracking text lets its owner get at the range and bearing, velocity made good and time of intercept texts, but keeps time to intercept to itself. The three-axis delta text has the same gap: its X, Y and Z texts are created and shown, yet no code holding the item can reach them directly. Anyone who wants to place or read just one of these values has to go without. Every child text should be reachable from its parent, read-only, and what is displayed today must stay the same.

PointToPointTrackingText keeps its children in private fields and hands them out through properties such as TimeOfInterceptText. Time to intercept is the odd one out. Its field, ttiText, carries a comment saying it has no public accessor and is set only in the constructor. So the object owns a time to intercept text, but someone holding the object can reach only the time of intercept. That looks like an omission rather than a design choice, because the two values answer almost the same question and a guidance display will often want the countdown more than the clock time.

DeltaChangeText has the gap in a wider form. It adds deltaXText, deltaYText and deltaZText as children, and then its next member is UpdateData, with no property in between. The file header says the type shows its X, Y and Z lengths as distance strings, so the per-axis values are part of what it offers. Even so, a holder can get only the item as a whole. Both cases are the same fault: a composite builds a part and then gives no typed way to reach it.

The smallest sound remedy is a read-only property per unreachable child, in the same shape as TimeOfInterceptText, which simply returns its field. The alternative is to leave the types alone and have consumers search the registered children by name. I don't like that: it ties them to label strings, it fails at run time instead of at compile time, and nobody needs it for the time of intercept. Making the fields public would be shorter, but it would break with the pattern of the existing properties.

While I am at ttiText I want it to be readonly. It is the only child field there that is not, although its own comment says it is assigned only in the constructor. Once a caller can keep a reference to that child, a later reassignment would leave the caller holding an orphan that no longer gets updates. With readonly the compiler rules that out. I keep the field name, since renaming it would touch more lines and gain nothing.

The optional case needs care. When includeVelocityAndTime is false, the comment on the flag says the three optional children are never created and that the velocity and time of intercept properties return null. The new time to intercept property has to follow the same rule, and the comment has to name all three. SegmentTrackingDetailsText builds its start-to-end text with false, so this state really occurs. Creating a dummy child for that case would be worse, because it would offer a text that never receives a value.

Take an item built with true and a tracking result whose time to intercept is ninety seconds. Today the holder can ask for TimeOfInterceptText, but there is no member to ask for the ninety-second countdown, so code that wants it does not compile. Afterwards TimeToInterceptText returns the very child that is already registered. Built with false, it returns null. For a delta of 100 on X, 0 on Y and minus 20 on Z, today only the combined item can be reached. Afterwards DeltaXText, DeltaYText and DeltaZText each return the text for their own axis, and the zero on Y is still a text and not null, because these three do not depend on any flag.

Existing callers are unaffected. The constructor signature stays, including its default of true, and so do the AddItem calls for the axes and their order. One thing to check is that NullableTimeSpanText is public, as a public property requires; it probably is, like its neighbours. It also still has to be checked that no base member already uses one of the new names.

A test should pin down that the time to intercept property is non-null when the optional children are requested and null when they are not. It should also check that each axis property returns a distinct child, which would catch a copy-and-paste slip such as Y returning the X text. Finally, reading a property before and after an update should give the same instance, since consumers will hold on to it.

@@ -4,6 +4,8 @@
  * includeVelocityAndTime is true at construction does it create, register and update the velocity
  * made good, time of intercept and time to intercept children. DeltaChangeText formats a
  * DeltaChange as a whole and also shows its X, Y and Z lengths as distance strings.
+ * Both types expose each of their child texts through a read-only property, so that a single
+ * value can be used on its own.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Helpers;
@@ -20,13 +22,10 @@
         private readonly TimeOfInterceptText timeOfInterceptText;
         /// <summary>
         /// Fixed at construction. When false, the three optional children are never created, so
-        /// VelocityMadeGoodText and TimeOfInterceptText return null.
+        /// VelocityMadeGoodText, TimeOfInterceptText and TimeToInterceptText return null.
         /// </summary>
         private readonly bool includeVelocityAndTime;
-        /// <summary>
-        /// Time to intercept has no public accessor and is set only in the constructor.
-        /// </summary>
-        private NullableTimeSpanText ttiText;
+        private readonly NullableTimeSpanText ttiText;
 
         public PointToPointTrackingText(IUniqueName item, bool includeVelocityAndTime = true) : base(item)
         {
@@ -59,6 +58,15 @@
         public TimeOfInterceptText TimeOfInterceptText
         {
             get { return timeOfInterceptText; }
+        }
+
+        /// <summary>
+        /// The time remaining until intercept, as opposed to the time at which it happens. Null
+        /// when the item was constructed without velocity and time.
+        /// </summary>
+        public NullableTimeSpanText TimeToInterceptText
+        {
+            get { return ttiText; }
         }
 
         public void UpdateData(TimeSpan systemTime, PointToPointTracking data)
@@ -105,6 +113,30 @@
             AddItem(deltaZText);
         }
 
+        /// <summary>
+        /// The X length on its own, as a distance string.
+        /// </summary>
+        public TextItem<Common.Units.Length> DeltaXText
+        {
+            get { return deltaXText; }
+        }
+
+        /// <summary>
+        /// The Y length on its own, as a distance string.
+        /// </summary>
+        public TextItem<Common.Units.Length> DeltaYText
+        {
+            get { return deltaYText; }
+        }
+
+        /// <summary>
+        /// The Z length on its own, as a distance string.
+        /// </summary>
+        public TextItem<Common.Units.Length> DeltaZText
+        {
+            get { return deltaZText; }
+        }
+
         public override void UpdateData(TimeSpan systemTime, DeltaChange data)
         {
             // Null input invalidates everything and returns before the base update, so the item's
